The measurement panel loses selection changes that reach it before it is initialized. The panel's own base handling sees them, but the measurement sheet inside never does, so once the panel is opened the sheet can disagree with what is selected elsewhere until the user selects something again.

A selection made before initialization should reach the inner sheet as soon as that sheet is ready. If there were several, they should arrive in the order they were made, each exactly once. Selections made after initialization, and the panel's own handling of every selection, should work as they do today.

The panel is a thin shell around mNORREFENMeasSheet, and that inner sheet comes into existence only in initBasics. The comment above its creation says what this means: until then, idle, update and select calls are no-ops for the inner sheet. For selection that is a loss, because ElementSelect forwards with a null-conditional call and then runs base.ElementSelect. Before initialization the first half silently does nothing and the second half runs, so the shell has handled a selection its content has never been told about.

The three kinds of call are not equal here. An idle tick is worthless once it is past, since another one follows. An element update describes a change to the model, and the inner sheet is constructed with the current MeasurementPage, so it probably picks up that state while it initializes. A selection is different: it arrives as an event with a sender, a set and a mode, and nothing in initBasics passes any of that on. I therefore hold back selections only and leave idle and update calls as they are.

Take one selection A that arrives before initBasics. Today mNORREFENMeasSheet is null, so A goes to base.ElementSelect alone; initBasics then creates the sheet, returns its result, and A is gone. With the new lines A is put in mPendingSelections, base.ElementSelect still runs at once, and after the inner sheet's initBasics has returned, the sheet receives A with the same three arguments.

With two selections, A and then B, I have to choose between keeping only the latest and keeping both. Keeping the latest is tempting because it needs a single slot. But every call carries a SelectionChangeMode, and if one of its values means something relative to the previous selection, B without A would give the wrong picture. I do not want the panel to interpret that mode, so it keeps every change and delivers A, then B. Each one is taken from the queue before it is delivered, so neither can arrive twice.

Creating the inner sheet in the constructor would also close the gap, but the comment makes it plain that the late creation is deliberate, and constructing it early would shift work to a moment when the panel may never be shown. Delivering the selections right after construction but before the sheet's own initBasics is no better: the sheet would be asked to show a selection before its own setup has run. The delivery belongs after that call.

The return value needs care. Today initBasics returns directly what the inner sheet reports. I store that in a local, deliver the waiting selections and then return the stored value, so the caller gets the same answer. The delivery does not depend on the value being true. Today a selection goes to the inner sheet as soon as it exists, whatever its initialization reported, and waiting for true would also leave the queue filled and keep later selections stuck behind it.

Ordering during initialization is the subtle part. If a new selection C comes in while the inner sheet is still initializing and A is waiting, the field is already set, so a plain null test would send C straight through and then replay A on top of it, leaving the sheet on an outdated selection. ElementSelect therefore also queues while anything is waiting, and the delivery loop runs until the queue is empty, which picks up C after A. When nothing is waiting and the sheet exists, the call goes straight to the sheet first and to the base second, as now.

The replay talks to the inner sheet only. Calling the panel's own ElementSelect again would repeat the base handling, which has already run when the selection arrived. For the queue entries I use MethodInvoker, which Windows Forms already provides, so no small holder type is needed for three arguments. Only the generic collections namespace has to be imported.

There are two costs. A panel that is never initialized keeps its queued selections for as long as it lives; they come at the pace of selection changes, so I accept that rather than guess which ones can be merged. The queue also holds the BoxElementSet by reference. If callers reuse and modify one set object, the sheet would see its later content, which still has to be checked.

Tests should pin down that one selection before initBasics reaches the inner sheet once, that two arrive in order with their own modes, and that one made while the inner sheet initializes comes after those already waiting. They should also check that base handling runs once per selection, and that a selection after initialization is passed on immediately. The comment that calls select calls no-ops becomes false, so it has to be reworded too.

@@ -6,6 +6,7 @@
 using RaceCon.Model;
 using RaceCon.Model.Devices;
 using RaceCon.Model.Signals;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +22,11 @@
         /// sheet which will contain all the master data of the panel
         /// </summary>
         private NORREFENMeasurementSheet mNORREFENMeasSheet;
+
+        /// <summary>
+        /// selection changes that still have to be handed to the inner sheet, oldest first
+        /// </summary>
+        private readonly Queue<MethodInvoker> mPendingSelections = new Queue<MethodInvoker>();
         #endregion
 
         #region parameter access
@@ -73,6 +79,10 @@
         /// initBasics of MeasurementPanel
         /// </summary>
         /// <returns>true if initialization is completed</returns>
+        /// <remarks>
+        /// selection changes that arrived before the inner sheet was ready are handed to it here,
+        /// in the order in which they were made
+        /// </remarks>
         public override bool initBasics()
         {
             if (!base.initBasics())
@@ -88,13 +98,20 @@
             }
 
             // The inner sheet is created only here, not in the constructor. Until then the
-            // null-conditional calls below make idle, update and select calls no-ops.
+            // null-conditional calls below make idle and update calls no-ops, while selection
+            // changes wait in mPendingSelections.
             mNORREFENMeasSheet = new NORREFENMeasurementSheet(GetView<BaseView>(), BoxElement as MeasurementPage, IsRaceMode);
             Controls.Add(mNORREFENMeasSheet);
 
             // The panel reports as initialized only once the inner sheet has also finished its
             // initialization.
-            return mNORREFENMeasSheet.initBasics();
+            bool innerInitialized = mNORREFENMeasSheet.initBasics();
+
+            // Done whatever the result is: from now on the inner sheet gets every selection
+            // change directly, and a change left waiting would hold back all later ones.
+            deliverPendingSelections();
+
+            return innerInitialized;
 
         }
 
@@ -120,9 +137,37 @@
 
         public override void ElementSelect(object sender, BoxElementSet boxElementSet, SelectionChangeMode selectionChangeMode)
         {
-            // The inner sheet sees the selection first, and the base handling runs after it.
-            mNORREFENMeasSheet?.ElementSelect(sender,boxElementSet,selectionChangeMode);
+            if (mNORREFENMeasSheet == null || mPendingSelections.Count > 0)
+            {
+                // The inner sheet is not ready yet, or older changes are still waiting for it.
+                // Queueing keeps this change from being lost or from overtaking the older ones.
+                mPendingSelections.Enqueue(() => mNORREFENMeasSheet.ElementSelect(sender, boxElementSet, selectionChangeMode));
+            }
+            else
+            {
+                // The inner sheet sees the selection first, and the base handling runs after it.
+                mNORREFENMeasSheet.ElementSelect(sender, boxElementSet, selectionChangeMode);
+            }
+
             base.ElementSelect(sender,boxElementSet,selectionChangeMode);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// hands all waiting selection changes to the inner sheet, oldest first
+        /// </summary>
+        /// <remarks>
+        /// The base handling is not repeated, it already ran when the change arrived.
+        /// </remarks>
+        private void deliverPendingSelections()
+        {
+            // a change that arrives during delivery may be queued as well, so check every time
+            while (mPendingSelections.Count > 0)
+            {
+                MethodInvoker deliverSelection = mPendingSelections.Dequeue();
+                deliverSelection();
+            }
         }
         #endregion
     }
